Removing detail rows through the direct-delete methods (HDelete for TB_ChiTietRow, DeleteCTRow and DeleteByChiTietRow) leaves the session in a misleading state. The statements go straight to the database, but any instance of a removed row already held by the session stays there. A later Get still returns it, and the save methods then treat the row as existing. Also, when one id fails partway through a list, the deletes before it are not undone.

After a removal, a later lookup in the same session should reflect what is in the database. A multi-row removal should apply completely or not at all.

The DAO has three ways to remove detail rows without going through the session's unit of work. HDelete builds an HQL bulk delete per item. DeleteCTRow runs a native SQL delete per element of an ArrayList, using CHAR_TO_UUID on a string id. DeleteByChiTietRow runs a single HQL bulk delete by id. All three call ExecuteUpdate directly. The comments in each say what goes wrong. The statements are "unseen by the session cache", and the delete "does not remove an instance already loaded in this session". Two of them also say no transaction is opened, so earlier deletes are not undone if a later one throws.

The stale cache matters here because the save paths depend on the cache. SaveAll, SaveAll with isLoad, SaveRow and SaveTKQuanLyKhauHao all decide between Merge and SaveOrUpdate by calling normalSession.Get first. Get looks in the session's first-level cache before it queries the database. Suppose a row was saved or loaded in this session and then removed by one of the bulk methods. Get finds the old instance and returns it, so the save path takes the Merge branch for a row that no longer exists.

Take a concrete case from how the DAO is used. A row r4 is saved with SaveRow. Its Get returns null, so SaveOrUpdate makes r4 persistent in normalSession. Then DeleteByChiTietRow(r4.IDChiTietRow) removes the row from the table. Today, normalSession.Get<TB_ChiTietRow>(r4.IDChiTietRow) still returns the r4 instance after that call. If r4 is passed to SaveRow again, the Merge branch runs on the very instance the session holds. Nothing is dirty, so no statement is issued, and SaveRow returns a list containing r4 as though it were stored. If r4 is modified first, the flush at commit issues an update that matches no row. The same happens with r3 after DeleteCTRow with r3's id as a string.

The fix is to take the removed rows out of the session once the database delete has committed. I don't want normalSession.Clear. It would detach everything the caller is working with, including unrelated entities that other DAOs share through the same session, and that is a far larger change in behaviour than the bug calls for. Evict is the right tool, but it needs the instance, not the id. The bulk methods only have ids, or in HDelete's case caller objects that may not be the instances the session holds.

I could evict the caller's objects directly in HDelete. But the session might hold a different object with the same key, for example one loaded by HGetByID, and evicting an object the session doesn't contain does nothing. I could also call Get or Load by id and evict the result. Get queries the database when the row isn't cached, which adds a select per id for nothing. Load may also hit the database if the class is not mapped lazy, and can throw for a missing row. Both also add to the session before removing again.

The lookup that matches the need is the persistence context. Through normalSession.GetSessionImplementation() I get the ISessionImplementor. From its Factory I get the entity persister for TB_ChiTietRow by its full type name, which is the default entity name. GenerateEntityKey builds the key for the Guid, and PersistenceContext gives GetProxy and GetEntity for that key. None of this queries the database, and if nothing is cached under the key nothing happens.

I evict a proxy first when one exists, because evicting a proxy also evicts the initialized entity behind it. Then I look up the entity again and evict it if it is still there. This needs NHibernate.Engine for ISessionImplementor and EntityKey, so that using joins the imports. The persister stays a var, so the persister namespace isn't needed.

For atomicity I wrap each method's statements in one transaction, the same using/BeginTransaction/Commit shape that DeleteList, SaveAll and SaveRow already use. If an ExecuteUpdate throws, disposing the uncommitted transaction rolls back the deletes already issued in it. Eviction happens only after Commit. If the batch fails, the database still has the rows and the cached instances stay correct, so there is nothing to detach. The eviction happens only once the rows are really gone.

DeleteCTRow has one more partial-failure route: an element whose ToString does not parse as a Guid. Today new Guid throws partway through the loop, after earlier deletes have already run. I parse every element into a List<Guid> before opening the transaction. A bad element then throws the same FormatException as before, but before anything is deleted. A null element still throws from ToString, as now, only earlier. The CHAR_TO_UUID statement and the ToFireBird binding stay exactly as they are, because the key comparison against the Firebird column depends on them.

HDelete is generic. Its comment only requires that TEntity map an IDChiTietRow property, so TEntity might be another entity that refers to rows through that property. In that case the id is not that entity's key, and evicting by key would be wrong. So I evict only when TEntity is TB_ChiTietRow, which is the case where the method removes detail rows. The transaction applies to every TEntity. The HQL string doesn't depend on the item, so I build it once before the loop. The text is unchanged.

DeleteByChiTietRow becomes a transaction around its single statement, followed by eviction of that id. For one statement the transaction matters less for atomicity. It keeps the three methods consistent, and if a caller's transaction is already open, BeginTransaction behaves as it does for the other methods in this file.

There is a caller-visible difference, and it is the one asked for. After these methods return, Get for a removed id goes to the database, returns null, and the save paths take the SaveOrUpdate branch. Also, a failure partway through HDelete or DeleteCTRow now leaves all the listed rows in place instead of some. An empty list still deletes nothing. It now opens and commits an empty transaction, which is harmless. Return types, parameters and SQL texts stay the same, so existing calls compile and remove the same rows.

A test should save a row with SaveRow, then remove it with DeleteByChiTietRow, and assert that Session.Get<TB_ChiTietRow> for that id is null in the same session. It should do the same for DeleteCTRow with a string id and for HDelete<TB_ChiTietRow>. A second case should call DeleteCTRow with a valid id followed by an unparsable string. It should expect the FormatException and check that the first row still exists. I also update the comments on the three methods, since the lines about no transaction and the unseen cache would otherwise become false.

@@ -5,6 +5,7 @@
 using Daldadex.Common.Entity;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Engine;
 using NHibernate.Linq;
 
 namespace Daldadex.DAL
@@ -154,30 +155,55 @@
 
         public void HDelete<TEntity>(IList<TB_ChiTietRow> ll)
         {
-            foreach (TB_ChiTietRow item in ll)
-            {
-                // TEntity must map an IDChiTietRow property. This issues one bulk statement per
-                // item, outside any transaction opened here and unseen by the session cache.
-                string hql = string.Format("delete {0} where IDChiTietRow = :id", typeof(TEntity));
-                normalSession.CreateQuery(hql)
-                    .SetParameter("id", item.IDChiTietRow)
-                    .ExecuteUpdate();
+            // TEntity must map an IDChiTietRow property. This issues one bulk statement per item,
+            // all in one transaction, so a failing item undoes the deletes issued before it.
+            string hql = string.Format("delete {0} where IDChiTietRow = :id", typeof(TEntity));
+            using (ITransaction tran = normalSession.BeginTransaction())
+            {
+                foreach (TB_ChiTietRow item in ll)
+                {
+                    normalSession.CreateQuery(hql)
+                        .SetParameter("id", item.IDChiTietRow)
+                        .ExecuteUpdate();
+                }
+                tran.Commit();
+            }
+            // The bulk statements bypass the session cache, so deleted rows are detached here.
+            // For another TEntity the id is not its key, and nothing is detached.
+            if (typeof(TEntity) == typeof(TB_ChiTietRow))
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (TB_ChiTietRow item in ll)
+                {
+                    ids.Add(item.IDChiTietRow);
+                }
+                EvictCachedRows(ids);
             }
         }
 
         public void DeleteCTRow(ArrayList ll)
         {
+            // Each element's ToString must parse as a Guid, or new Guid throws FormatException.
+            // All elements are parsed before anything is deleted, so a bad element deletes nothing.
+            List<Guid> ids = new List<Guid>();
             foreach (object item in ll)
             {
-                // Each element's ToString must parse as a Guid, or new Guid throws
-                // FormatException. This method opens no transaction, so earlier deletes are not
-                // undone here.
-                Guid id = new Guid(item.ToString());
-                // CHAR_TO_UUID converts the bound string to a UUID for the key comparison.
-                normalSession.CreateSQLQuery("delete from TB_ChiTietRow where IdChiTietRow=CHAR_TO_UUID(:id)")
-                    .SetString("id", id.ToFireBird())
-                    .ExecuteUpdate();
-            }
+                ids.Add(new Guid(item.ToString()));
+            }
+            // All deletes share one transaction, which is rolled back on dispose if one throws.
+            using (ITransaction tran = normalSession.BeginTransaction())
+            {
+                foreach (Guid id in ids)
+                {
+                    // CHAR_TO_UUID converts the bound string to a UUID for the key comparison.
+                    normalSession.CreateSQLQuery("delete from TB_ChiTietRow where IdChiTietRow=CHAR_TO_UUID(:id)")
+                        .SetString("id", id.ToFireBird())
+                        .ExecuteUpdate();
+                }
+                tran.Commit();
+            }
+            // The native statements bypass the session cache, so deleted rows are detached here.
+            EvictCachedRows(ids);
         }
 
         public IList<TB_ChiTietRow> SaveRow(TB_ChiTietRow item)
@@ -206,10 +232,40 @@
         public void DeleteByChiTietRow(Guid ID)
         {
             string hql = "delete TB_ChiTietRow ar  where ar.IDChiTietRow = :id";
-            // This bulk HQL delete does not remove an instance already loaded in this session.
-            normalSession.CreateQuery(hql)
-            .SetGuid("id", ID)
-            .ExecuteUpdate();
+            using (ITransaction tran = normalSession.BeginTransaction())
+            {
+                normalSession.CreateQuery(hql)
+                .SetGuid("id", ID)
+                .ExecuteUpdate();
+                tran.Commit();
+            }
+            // The bulk HQL delete bypasses the session cache, so an instance already loaded in
+            // this session is detached here.
+            EvictCachedRows(new List<Guid> { ID });
+        }
+
+        // Detaches any TB_ChiTietRow instance or proxy this session holds under the given ids,
+        // so a later Get reads the database instead of returning a deleted row. Only the
+        // persistence context is consulted; no query is sent to the database.
+        private void EvictCachedRows(IList<Guid> ids)
+        {
+            ISessionImplementor impl = normalSession.GetSessionImplementation();
+            var persister = impl.Factory.GetEntityPersister(typeof(TB_ChiTietRow).FullName);
+            foreach (Guid id in ids)
+            {
+                EntityKey key = impl.GenerateEntityKey(id, persister);
+                // Evicting a proxy also evicts the entity behind it when it is initialized.
+                object proxy = impl.PersistenceContext.GetProxy(key);
+                if (proxy != null)
+                {
+                    normalSession.Evict(proxy);
+                }
+                object cached = impl.PersistenceContext.GetEntity(key);
+                if (cached != null)
+                {
+                    normalSession.Evict(cached);
+                }
+            }
         }
     }
 }
